StartEdit and EndEdit from the text cell editor cannot be relied on as a pair. If opening the editor fails after StartEdit was raised, no EndEdit follows. The same happens when finishing an edit throws anything other than a SystemException. A termination with no preceding StartEdit still raises EndEdit.

Listeners that switch state on these events can therefore get stuck or switch back twice. Every StartEdit should be answered by one EndEdit when its edit terminates or an edit fails to start, and EndEdit should never fire unprompted. Exceptions that reach callers today must still reach them.

DoEdit raises StartEdit and then calls base.DoEdit with nothing around the two calls. OnEditTerminated calls base.OnEditTerminated inside a try block that catches only System.SystemException, and it raises EndEdit in the statements after that block. Each method works on its own and neither records what the other has done. The two events look like a pair, but only the undisturbed path makes them one.

The first gap is a failed start. Suppose base.DoEdit throws an InvalidOperationException. Under the present lines, listeners have already received StartEdit, the exception leaves DoEdit, and nothing in that method raises EndEdit. A listener that disables a command on StartEdit and enables it on EndEdit would leave the command disabled. Under the new lines the count of open edits goes from 0 to 1 before StartEdit is invoked. The catch block then raises EndEdit, which brings the count back to 0, and rethrows the same exception.

The second gap is in the finish. If base.OnEditTerminated throws an ApplicationException, the present catch does not match, because ApplicationException does not derive from SystemException. The exception propagates and the EndEdit statements are skipped. Moving the notification into a finally block closes this gap: with one open edit, EndEdit is raised, the count drops from 1 to 0, and the ApplicationException continues to the caller. A SystemException is still caught and passed to TextSnapInDebug.LogException before EndEdit fires, so that path keeps its order.

I could widen the catch to System.Exception instead, which would also let EndEdit fire. That would swallow exceptions that callers receive today, and hiding them is a separate decision which the event pairing does not require. A finally block gives listeners their notification and leaves the choice of which exceptions are swallowed exactly as it is.

Pairing also needs state, because OnEditTerminated has to know whether there is a StartEdit to answer. A boolean would be the smallest choice, but DoEdit may run for a second cell before the first edit has terminated. The editor is constructed with a property name or a language name, so one instance probably serves a whole column. With a boolean, the sequence DoEdit, DoEdit, terminate, terminate would give two StartEdit events and only one EndEdit. With openEdits the values are 1, 2, 1, 0, and listeners get two of each, in the same order as today.

A failed start while another edit is open is the awkward case. base.DoEdit may already have terminated the earlier edit before it throws, and the count alone cannot tell which of the two was closed. I therefore answer everything that is still open. With openEdits at 2 when the exception arrives, EndEdit fires twice. If the first edit does survive and terminates later, openEdits is 0 and that termination is silent, so the totals still match. The cost is that listeners may hear of its end too early, which I prefer to an EndEdit that never comes.

RaiseEndEdit lowers the count before it looks up and invokes the event. A listener that calls OnEditTerminated again from its EndEdit handler therefore cannot cause a second EndEdit for the same edit, and a listener that throws does not leave the count too high. An exception from an EndEdit listener can still replace the one being propagated. I accept that, since suppressing listener failures would be a new policy. In DoEdit the count rises only after the event lookup has succeeded, and the StartEdit invocation is inside the try block, because some listeners may already have been told when another one throws.

The visible differences for listeners are the additional EndEdit after a failure and the missing EndEdit when nothing was announced. I should check whether any listener depends on that unprompted EndEdit, although there should be nothing for it to undo. ImageCommands and TextView only construct the editor with a context, a prototype and a name, and the constructor's signature does not change. The comments that describe when EndEdit fires, and who uses the stored context, have to be corrected as well.

Tests should use a context whose event manager records the invocations. They should pin down one StartEdit and one EndEdit for a normal edit, and the same pair plus the original exception when base.DoEdit throws. They should also cover an ApplicationException and a SystemException from the base finish, where only the first one reaches the caller. The remaining cases are a termination without a start, which must raise nothing, and two overlapping starts followed by two terminations, which must give two of each event.

@@ -1,7 +1,8 @@
 /*
  * Cell editor for grid cells that wraps the base editing steps with two named events from the
  * context's event manager. "StartEdit" fires just before the base editor starts editing. "EndEdit"
- * fires once the base editor has finished, even if that finish threw a system exception. Both
+ * fires once the base editor has finished or has failed to start, whatever exception it threw, and
+ * never without an earlier "StartEdit" that it answers. Both
  * events are looked up by name on each call and invoked with this editor as sender and no
  * arguments.
  */
@@ -25,7 +26,13 @@
     public class BaseTextCellEditor : UITypeCellEditor
     {
         /// <summary>
-        /// Kept from the constructor so that both hooks can cast it to IServiceProvider and fetch
+        /// Number of StartEdit events that no EndEdit has answered yet. It is a count and not a
+        /// flag, because DoEdit may run again before the previous edit has terminated.
+        /// </summary>
+        private int openEdits = 0;
+
+        /// <summary>
+        /// Kept from the constructor so that the event lookups can cast it to IServiceProvider and fetch
         /// the event manager; the base class receives the same instance.
         /// </summary>
         private Siemens.Welrator.Hmi.Utah.Common.Base.IContext context = null;
@@ -49,8 +56,22 @@
             IEvent startEditEvent = evtMgr["StartEdit"];
             // Listeners are notified before base.DoEdit opens the editor, so they can react while
             // no edit is yet in progress.
-            startEditEvent.Targets.Invoke(this, null);
-            base.DoEdit(sender, e);
+            openEdits++;
+            try
+            {
+                startEditEvent.Targets.Invoke(this, null);
+                base.DoEdit(sender, e);
+            }
+            catch
+            {
+                // A failed start is taken to leave no edit running, so every StartEdit still open
+                // gets its EndEdit before the exception reaches the caller.
+                while (openEdits > 0)
+                {
+                    RaiseEndEdit();
+                }
+                throw;
+            }
         }
 
         // ----------------------------------------------------------------------
@@ -61,18 +82,34 @@
         {
             try
             {
-                // Only a SystemException from the base finish is caught and logged, so that
-                // EndEdit below still fires; any other exception propagates and EndEdit is not
-                // raised.
+                // Only a SystemException from the base finish is caught and logged; any other
+                // exception propagates, but EndEdit below is raised in both cases.
                 base.OnEditTerminated();
             }
             catch (System.SystemException sysExp)
             {
                 TextSnapInDebug.LogException(this, sysExp);
             }
-            IEventManager evtMgr = ((IServiceProvider)context).GetService(typeof(Siemens.Welrator.Hmi.Utah.Common.Services.IEventManager)) as IEventManager;
+            finally
+            {
+                RaiseEndEdit();
+            }
+        }
+
+        /// <summary>
+        /// Answers one open StartEdit with EndEdit; does nothing if no StartEdit is open.
+        /// </summary>
+        private void RaiseEndEdit()
+        {
+            if (openEdits == 0)
+            {
+                return;
+            }
+            // Counted down first, so that a listener that terminates again or throws cannot cause
+            // a second EndEdit for the same edit.
+            openEdits--;
+            IEventManager evtMgr = ((IServiceProvider)context).GetService(typeof(IEventManager)) as IEventManager;
             IEvent endEditEvent = evtMgr["EndEdit"];
-            // Raised after the base has finished, pairing with the StartEdit raised in DoEdit.
             endEditEvent.Targets.Invoke(this, null);
         }
     }
